Looking up a palette color with a very large color index does not reliably report "no color". The lookup promises null when the palette has no complete triple for the index. Some oversized indices throw an out-of-range exception instead, and others quietly return a color that belongs to a different palette entry. A corrupt dependency index could therefore break an avatar item or tint it wrongly. Every index beyond the palette should give null, whether the lookup is made by clothing type or by clothing asset. Results for valid indices must stay exactly as they are.

Both GetColor overloads treat the span as consecutive triples and turn a palette index into a position with colorIndex * 3. They then reject the index when i + 2 >= colors.Length. That comparison is right as arithmetic, but both the product and the sum are int expressions, and C# wraps them silently by default. The bounds check therefore runs on a number that may already be wrong, and an index far past the palette can pass it.

Two inputs show the two ways it fails, both with a span of 9 colors, which is three triples. For colorIndex 715827882, i is 2147483646, and i + 2 wraps to -2147483648. That is below 9, so the check passes and colors[i] throws IndexOutOfRangeException. For colorIndex 1431655766 the product wraps to 2, and i + 2 is 4, so the method reads entries 2, 3 and 4. A Head lookup then returns entry 3, which is really the first color of palette index 1. The second case is worse, because nothing signals that the color is wrong.

The fix is to compare the index with the number of whole triples, colors.Length / 3, before multiplying anything. A length divided by 3 cannot overflow, and any index that passes the comparison is small enough that 3n + 2 lies inside the span. With the same 9 colors the limit is 3, so both large indices give null. The multiplication moves below the check, where it is always safe.

This does not shift the boundary for ordinary indices. The condition 3n + 2 < Length means that n + 1 whole triples fit, which is the same as n < Length / 3 with integer division. For colorIndex 2 and a length of 8, the old check compares 8 with 8 and returns null, and the new one compares 2 with 2 and also returns null. With a length of 9 both versions go on to read entries 6, 7 and 8. An empty span gives a limit of 0, so index 0 is still rejected, and one or two leftover colors at the end are still ignored.

I considered widening the product to long or wrapping it in a checked expression. A long would work, but the value would have to be cast back to int to index the span, which makes a simple rule harder to read. A checked expression would replace one exception with another, while the documented result for a triple outside the span is null. Comparing against the triple count needs neither and states the rule directly.

The overload that takes a ClothingAsset carries its own copy of the arithmetic and of the whole switch, so it has the same defect. I could repair the check there too, but the two copies would still have to be kept in step by hand. The switch on slot.ClothingType picks the same member for each type as the overload that takes the type directly, so once the slot is known to hold a ClothingType, the asset overload can pass that type on. The bounds rule and the member selection then live in one place.

The asset overload must keep its own early exits. Its summary says that a slot whose origin is not a ClothingType gives null before the bounds are checked, and that stays true because delegation happens only after that test. Signatures and return types do not change, so the callers, which are probably the swap-building methods of this class, need no adjustment. The summaries and the worked example beside the bounds check need new wording to match.

A test should pin down lengths 8 and 9 with index 2, an empty span with index 0, and the two large indices above, through both overloads. It should also compare the overloads for Head, HairFront and NoseN, which take the second, first and third color of the triple. The methods are private and take a Span, which reflection cannot box, so the test probably needs a small caller inside the assembly.

@@ -118,8 +118,9 @@
 
         /// <summary>
         /// Colors are stored as consecutive triples, so palette index n covers entries 3n, 3n+1 and
-        /// 3n+2. The method returns null for a negative index or when the triple would run past the
-        /// span, and otherwise returns one member of the triple chosen by clothing type.
+        /// 3n+2. The method returns null for a negative index or when the span does not hold the
+        /// whole triple, however large the index is, and otherwise returns one member of the triple
+        /// chosen by clothing type.
         /// </summary>
         private static Color? GetColor(Span<Color> colors, int colorIndex, ClothingType clothingType)
         {
@@ -127,13 +128,14 @@
             {
                 return null;
             }
-            // For example, colorIndex 2 gives i = 6; with a span of length 8, i + 2 = 8 is not
-            // below 8, so the result is null, and a length of at least 9 is needed.
+            // Compare against the number of whole triples, so that a large index cannot overflow
+            // the multiplication below. For example, a span of length 8 holds two whole triples,
+            // so colorIndex 2 gives null, and a length of at least 9 is needed.
+            if (colorIndex >= colors.Length / 3)
+            {
+                return null;
+            }
             int i = colorIndex * 3;
-            if (i + 2 >= colors.Length)
-            {
-                return null;
-            }
             Color color = colors[i];
             Color color2 = colors[i + 1];
             Color color3 = colors[i + 2];
@@ -174,8 +176,9 @@
         }
 
         /// <summary>
-        /// Same selection as the overload above, but the type comes from the asset's Slot. A slot
-        /// whose origin is not a ClothingType gives null before the bounds are checked.
+        /// Passes the type from the asset's Slot to the overload above, which checks the bounds and
+        /// selects the color. A slot whose origin is not a ClothingType gives null before the bounds
+        /// are checked.
         /// </summary>
         private static Color? GetColor(Span<Color> colors, int colorIndex, ClothingAsset clothingAsset)
         {
@@ -188,46 +191,7 @@
             {
                 return null;
             }
-            int i = colorIndex * 3;
-            if (i + 2 >= colors.Length)
-            {
-                return null;
-            }
-            Color color = colors[i];
-            Color color2 = colors[i + 1];
-            Color color3 = colors[i + 2];
-            switch (slot.ClothingType)
-            {
-                case ClothingType.HandL:
-                case ClothingType.HandR:
-                case ClothingType.ArmL:
-                case ClothingType.ArmR:
-                case ClothingType.Torso:
-                case ClothingType.Waist:
-                case ClothingType.LegR:
-                case ClothingType.LegL:
-                case ClothingType.FootL:
-                case ClothingType.FootR:
-                case ClothingType.Head:
-                    return color2;
-                case ClothingType.HairFront:
-                case ClothingType.HairBack:
-                case ClothingType.LashU:
-                case ClothingType.CheeksN:
-                case ClothingType.ChinN:
-                case ClothingType.EyebrowL:
-                case ClothingType.EyebrowR:
-                case ClothingType.LashL:
-                case ClothingType.LashR:
-                    return color;
-                case ClothingType.FacialHair:
-                case ClothingType.EyesN:
-                    return color2;
-                case ClothingType.NoseN:
-                    return color3;
-                default:
-                    return color;
-            }
+            return GetColor(colors, colorIndex, slot.ClothingType);
         }
 
         /// <summary>
